When ListaDadosEmpresas runs its query, nothing is recorded. If the query fails, the caller gets a fresh exception carrying only the message, so the original type and stack trace are lost. A slow query, an empty list or a call with no logged-in user is just as hard to explain afterwards.

Please make the query traceable under the source name EmpresasFolha: its start, row count, duration, filters and any failure with full detail, plus a warning when no user is logged in. Failures and warnings should be on by default, and routine events only on request. Do not record user names. Results and exceptions for callers must stay as they are.

The weak point is the set of three catch blocks around Clc.ExecuteQuery. Each one builds a new exception from ex.Message and throws it, with no inner exception. Whatever the data layer raised, its type (in the general case) and its stack trace end there. Whoever looks at the failure later sees a message and a stack that begins in the catch block, and cannot tell which filters were in use or how long the query had been running.

The successful path is just as silent. The table is returned straight after ExecuteQuery, so an empty list looks the same whether the code range was wrong, the flags excluded everything, or the list was narrowed by @P_USERNAME. That last distinction matters, because the parameter gets a value only when Username is not empty. Two people can ask for the same range and rightly get different lists, and nothing records which form ran.

One obvious alternative is to pass ex along as an inner exception. For the plain Exception case that would work, but I would have to check which constructors GoException and GoExceptionOperacional offer, and it changes what callers receive. The request is for diagnostics only, so I leave every throw exactly as it is and record the original exception just before it is replaced. That catch block is the last place where it still exists whole.

For the output I use a TraceSource from System.Diagnostics, named EmpresasFolha after the class. It needs no new library, and its level and listeners can be set in the system.diagnostics section of the configuration. I give it a default level of Warning, because the one-argument constructor leaves the source off and failures would then go unrecorded until somebody configured it. With Warning, errors and the missing-user warning pass, while the start and success events, at Verbose and Information, stay quiet until asked for.

There is a trap here: TraceEvent is a conditional method and the compiler drops calls to it when the TRACE symbol is not defined. A web site compiled on demand probably does not define that symbol unless its configuration says so, and the tracing would then vanish without any error. I define TRACE at the top of this file, before the using directives as the language requires. If the build already defines it, the definition is harmless.

The missing-user case fails earlier. As the comment above GetUser says, a null result makes Usuario.UserName throw a NullReferenceException before any query runs, so the catch blocks around the query never see it. I add a warning when Usuario is null and let the code go on to fail the way it does today. A clearer exception would be friendlier, but callers would notice it, so it does not belong in this work.

Take a call with codes 1 to 50, dirf true, the other flags false and a user who is filtered by name. Suppose it fails after 30000 ms with a data provider exception whose message is "Timeout expired". Today the caller gets a System.Exception with that message and nothing else remains. With the new lines the caller gets the same exception, and an Error event also holds 30000 ms, the text "codigos=1-50 dirf=True rais=False caged=False baixado=False eSocial=False filtroUsuario=True" and the complete ex.ToString(), including the provider's type and stack.

If the same call succeeds with 12 rows in 340 ms, the caller gets the table as before, and at Information level the source writes "12 linhas em 340 ms" with the same filter text. The start event is useful for a query that hangs: a start with no matching end shows which filters were being used. I record only whether the list is filtered by user, as filtroUsuario, and keep the account name out, since trace files tend to travel further than the application's own data.

Two details need care. TabelaGrid goes to ExecuteQuery by ref, so in principle it could come back null, and today that null would simply be returned. Reading Rows.Count without a check would turn that into an exception, so the success helper writes "nenhuma tabela" instead. Also, the success event is written inside the try, so a listener that itself throws would surface as a query failure. I accept that, as it takes a broken listener together with the level raised to Information.

A test should attach a listener to the source and pin down four things: a failing query yields one Error event containing the original exception type while the thrown type and message stay unchanged; a successful one yields the row count at Information level and nothing at the default level; a call with no logged-in user yields the warning and still throws NullReferenceException from this method; and no event text contains the user name that was passed as @P_USERNAME.

@@ -1,7 +1,12 @@
+// The trace calls below are compiled only when TRACE is defined, which a web site does not
+// guarantee by itself.
+#define TRACE
+
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using DALTelmerix;
@@ -11,6 +16,10 @@
 /// </summary>
 public class EmpresasFolha
 {
+    // Warnings and errors are recorded by default; the start and end of each query appear only
+    // when the level of this source is raised in the system.diagnostics configuration.
+    private static readonly TraceSource Rastreio = new TraceSource("EmpresasFolha", SourceLevels.Warning);
+
     public EmpresasFolha()
     {
 
@@ -67,6 +76,12 @@
         // NullReferenceException before any query runs.
         MembershipUser Usuario = Membership.GetUser();
 
+        // Only records the cause; the call still fails below as described above.
+        if (Usuario == null)
+        {
+            Rastreio.TraceEvent(TraceEventType.Warning, 1, "ListaDadosEmpresas: nenhum usuario logado, a consulta nao pode ser feita");
+        }
+
         // An administrator sends no @P_USERNAME and so gets every company; any other user has the
         // username passed, which the procedure uses to limit the list to companies that user may
         // see.
@@ -107,21 +122,30 @@
 
         Cmd.Parameters.AddRange(param);
 
+        // The user name stays out of the trace; only whether the list is filtered by it is recorded.
+        string Filtros = DescreveFiltros(codigo_ini, codigo_fin, dirf, rais, caged, baixado, eSocial, Username != string.Empty);
+        Rastreio.TraceEvent(TraceEventType.Verbose, 2, "ListaDadosEmpresas: inicio da consulta ({0})", Filtros);
+        Stopwatch Relogio = Stopwatch.StartNew();
+
         try
         {
             Clc.ExecuteQuery(ref Cmd, ref TabelaGrid);
+            RegistraSucesso(Filtros, Relogio.ElapsedMilliseconds, TabelaGrid);
             return TabelaGrid;
         }
         catch (GoException ex)
         {
+            RegistraFalha(Filtros, Relogio.ElapsedMilliseconds, ex);
             throw new GoException((ex.Message.ToString()));
         }
         catch (GoExceptionOperacional ex)
         {
+            RegistraFalha(Filtros, Relogio.ElapsedMilliseconds, ex);
             throw new GoExceptionOperacional((ex.Message.ToString()));
         }
         catch (Exception ex)
         {
+            RegistraFalha(Filtros, Relogio.ElapsedMilliseconds, ex);
             throw new Exception(ex.Message.ToString());
         }
         finally
@@ -133,5 +157,32 @@
         }
     }
 
+    /// <summary>
+    /// Monta o texto dos filtros usado no rastreio da consulta
+    /// </summary>
+    private static string DescreveFiltros(int codigo_ini, int codigo_fin, bool dirf, bool rais, bool caged, bool baixado, bool eSocial, bool filtroUsuario)
+    {
+        return string.Format("codigos={0}-{1} dirf={2} rais={3} caged={4} baixado={5} eSocial={6} filtroUsuario={7}",
+            codigo_ini, codigo_fin, dirf, rais, caged, baixado, eSocial, filtroUsuario);
+    }
+
+    /// <summary>
+    /// Registra o fim da consulta com a quantidade de linhas e o tempo gasto
+    /// </summary>
+    private static void RegistraSucesso(string filtros, long milissegundos, DataTable tabela)
+    {
+        string Linhas = tabela == null ? "nenhuma tabela" : tabela.Rows.Count + " linhas";
+        Rastreio.TraceEvent(TraceEventType.Information, 3, "ListaDadosEmpresas: {0} em {1} ms ({2})", Linhas, milissegundos, filtros);
+    }
+
+    /// <summary>
+    /// Registra a falha da consulta com o tipo e a pilha originais
+    /// </summary>
+    private static void RegistraFalha(string filtros, long milissegundos, Exception ex)
+    {
+        // The callers rethrow only the message, so this is the last place with the full exception.
+        Rastreio.TraceEvent(TraceEventType.Error, 4, "ListaDadosEmpresas: falha em {0} ms ({1}): {2}", milissegundos, filtros, ex.ToString());
+    }
+
   
 }
